Entities with the line shape come out the wrong size. Their thickness ignores the layout scale, so separators stay the same weight while other borders grow or shrink, and both ends stop short of the configured width or height. A line should span its full bounds and scale its thickness like any other border, never thinner than one pixel. Circles and rectangles must look as they do today.

Two faults in `Render` meet in the line shape. The method starts from `ScaledBorderWidth` and pulls the rect in by half of it on every side. That suits an outline, because a stroke centred on the edge would spill half its width outside the bounds. The line branch then uses the same shrunken rect for its endpoints, although its stroke runs through the middle and not round the edge. It also goes back to the raw `BorderWidth` for both the `PathEffect` and the stroke, so the scale affects how much is trimmed from the ends but not how thick the line is.

Take a line at 0, 0 that is 100 wide and 4 high, with a `BorderWidth` of 3 at scale 2. The scaled width is 6 and the inset is 3 per side, so today it runs from 3 to 97 with a stroke of 3. It should run from 0 to 100 with a stroke of 6. A line 20 wide and 2 high with a `BorderWidth` of 4 at scale 0.5 currently runs from 1 to 19 with a stroke of 4; it should run from 0 to 20 with a stroke of 2. Short lines suffer most: at 8 wide, the first set of border values leaves only 2 pixels.

I exempt `ShapeType.Line` from the inset where the inset happens. Rebuilding an untouched rect inside the line branch would also work, but it would repeat the `SKRect.Create` call and leave a reader wondering why the first rect was wrong. The scaled width is already in the local `borderWidth`, so the line branch can use that and needs no scaling of its own.

Orientation is safe. The inset takes the same amount from both dimensions, so comparing width with height gives the same answer without it, and the centre does not move. A border width of 0 still gives a one-pixel line through the `Math.Max` floor, and the `PathEffect` still receives 0 in that case. The choice between `BorderColor` and `BackgroundColor` stays as it is. Even at scale 1 the result differs in length: a 100-pixel line with a one-pixel border goes from 98 to 100. Circles and rectangles still pass the inset condition exactly as before.

Anything that builds line entities whose scaled border width differs from the raw one will see their weight change, which is the aim. It still has to be checked that no such caller multiplies the border width by the scale beforehand, since that would now be applied twice. Tests should pin the endpoints and stroke of a horizontal and a vertical line at scales 0.5, 1 and 2, the one-pixel floor for a zero border, and an unchanged inset for a bordered rectangle.

@@ -159,7 +159,9 @@
             // scale 0.25 gives 1, while width 0 stays 0.
             var borderWidth = ScaledBorderWidth;
             
-            if (borderWidth > 0) 
+            // A line has no outline to keep inside the bounds: its stroke runs through the centre
+            // of the rect and should reach both ends, so only the outlined shapes are pulled in.
+            if (borderWidth > 0 && Shape != ShapeType.Line)
             {
                 // Pulls the rect in by half the stroke, rounded up, because a stroke centred on
                 // the edge would otherwise draw half its width outside the entity bounds. Integer
@@ -213,9 +215,12 @@
             }
             else if (Shape == ShapeType.Line)
             {
-                // Lines use the unscaled BorderWidth for both the path effect and the stroke, not
-                // ScaledBorderWidth, so layout scale does not change line thickness.
-                var pe = new PathEffect(PathEffect.LineEffect.Solid, BorderWidth);
+                // Lines use the scaled border width for both the path effect and the stroke, so
+                // their thickness follows the layout scale like the borders of the other shapes.
+                var pe = new PathEffect(PathEffect.LineEffect.Solid, borderWidth);
+
+                // A border width of 0 still draws a line one pixel thick.
+                var lineWidth = Math.Max(1, borderWidth);
 
                 // A line runs along the longer side of the rect through its centre; a square rect
                 // gives a vertical line.
@@ -224,16 +229,16 @@
                     // BorderColor takes precedence; BackgroundColor is used only when the border
                     // color is fully transparent, and nothing is drawn if both are.
                     if (BorderColor.Alpha > 0)
-                        canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, BorderColor, Angle, Math.Max(1, BorderWidth), pe);
+                        canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, BorderColor, Angle, lineWidth, pe);
                     else if (BackgroundColor.Alpha > 0)
-                        canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, BackgroundColor, Angle, Math.Max(1, BorderWidth), pe);
+                        canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, BackgroundColor, Angle, lineWidth, pe);
                 }
                 else
                 {
                     if (BorderColor.Alpha > 0)
-                        canvas.DrawLine(rect.MidX, rect.Top, rect.MidX, rect.Bottom, BorderColor, Angle, Math.Max(1, BorderWidth), pe);
+                        canvas.DrawLine(rect.MidX, rect.Top, rect.MidX, rect.Bottom, BorderColor, Angle, lineWidth, pe);
                     else if (BackgroundColor.Alpha > 0)
-                        canvas.DrawLine(rect.MidX, rect.Top, rect.MidX, rect.Bottom, BackgroundColor, Angle, Math.Max(1, BorderWidth), pe);
+                        canvas.DrawLine(rect.MidX, rect.Top, rect.MidX, rect.Bottom, BackgroundColor, Angle, lineWidth, pe);
                 }
             }
             else if (BackgroundColor.Alpha > 0 || borderWidth > 0 && BorderColor.Alpha > 0)
